The FPS component measures frame rate but never shows it. The class already has a text field for a readout, but nothing assigns or updates it, so testers on slow devices cannot see the measured rate or tell whether the automatic resolution drop will happen. When the FPS object or one of its children carries a UI Text, it should show the latest sample. Its colour should follow the same bands that decide the resolution change.

Today `FPSUpdate` counts frames and, once more than `f_UpdateInterval` (0.5) seconds have passed since `f_LastInterval`, turns the count into `f_Fps` and stores it in the `fpsArray` ring buffer. That value is only used later by `IsStandFPS` inside the delayed callback. The private `Text fpsShow` field is declared but never assigned or read, and `Awake` is empty. A readout was clearly intended, but the rate is invisible at runtime. On a device that ends up at 50% or 70% resolution, nobody can see the numbers that led there.

I will look up the `Text` in `Awake` with `GetComponentInChildren<Text>(true)`. That call checks the object itself first and then its children, including inactive ones, so a label can sit either on the FPS node or under it. The object is probably created as a bare node named "FPS" and then given this component. A plain setup like that usually has no Text, so the lookup often finds nothing. The display code must then do nothing at all and must not throw. I will not create a Text in code. That would force a canvas, font and layout onto a component whose main job is measuring, and the existing field suggests the label is meant to be supplied from outside.

The readout should refresh only when a new sample is taken, right after the ring buffer is written. Refreshing there keeps the text in step with the values the resolution decision averages. It also builds one string per half second instead of one per frame. I will put the display in a small helper called from that point, with the null check inside it. It writes "FPS: " plus the value to one decimal place and picks a colour using the same comparisons as `IsStandFPS`: below 15 is red, below 25 is yellow, and anything else is green. I will not use `standardFPS` (26), because it would disagree with the 25 bound that actually drives the 70% branch. The colour could then say "fine" for a rate that still lowers the resolution.

Take 15 frames over 0.6 s. The sample is 25 fps. Today it only goes into `fpsArray`. With the change, the label also reads "FPS: 25.0" in green, because 25 is not below 25. With 12 frames over 0.6 s the sample is 20, shown as "FPS: 20.0" in yellow. With 6 frames over 0.6 s it is 10, shown in red.

Nothing else changes. The ring buffer, the averaging, the thresholds and the delayed `Screen.SetResolution` calls stay exactly as they are, and the colour reflects a single sample, not the eight-slot average. A test should pin three things. Without any Text, `FPSUpdate` runs with no error. With a Text attached, the label updates once per interval, not every frame. Samples of exactly 15 and 25 get yellow and green.

@@ -29,6 +29,8 @@
 
     private void Awake()
     {
+        // Optional readout: a Text on this object or one of its children, if any.
+        fpsShow = GetComponentInChildren<Text>(true);
     }
 
     private void Start()
@@ -94,6 +96,32 @@
             fpsArray[fpsIndex] = f_Fps;
             // The index wraps from 7 back to 0, overwriting the oldest sample.
             fpsIndex = (++fpsIndex) % fpsArrayLen;
+            ShowFps(f_Fps);
+        }
+    }
+
+    /// <summary>
+    /// 显示当前fps, colour follows the same bands as IsStandFPS
+    /// </summary>
+    /// <param name="fps"></param>
+    void ShowFps(float fps)
+    {
+        if (fpsShow == null)
+        {
+            return;
+        }
+        fpsShow.text = string.Format("FPS: {0:F1}", fps);
+        if (fps < 15)
+        {
+            fpsShow.color = Color.red;
+        }
+        else if (fps < 25)
+        {
+            fpsShow.color = Color.yellow;
+        }
+        else
+        {
+            fpsShow.color = Color.green;
         }
     }
 
